Loading an existing club into this panel can show the wrong rules. The four rule buttons are only ever switched on: if a button already looks selected and the loaded club has that rule off, it stays selected, and saving then sends the rule as on. After a load, all four buttons should match the club, including the double rule whose values run the other way round, so that saving untouched on and off settings sends them back unchanged. Clicking, creating a new club and the values sent for each button state must stay as they are. Loading may rely on all four buttons being present, as saving already does.

The four rule buttons are not toggles. Each is a sprite, and its state is the sprite name: choose_btn_1 means selected, and the click handler uses check_box_2 as the unselected look. CreateClub reads those names and turns them into numbers, while SetRule goes the other way and turns a loaded club's numbers back into sprite names. The two directions ought to be exact opposites, and at the moment they are not.

The reading side is complete. For qiDuiFan, huanBi and fourteenPiao, a selected button gives 2 and anything else gives 1. For lianZhDouble the mapping is inverted, so selected gives 1 and anything else gives 2. Every button state therefore has a defined number.

The loading side covers only half of that. SetRule has four separate conditions, and each one writes choose_btn_1 when the loaded value means on. None has an else branch, so a value that means off writes nothing and the button keeps whatever it showed before. The comment there even says that a button already showing choose_btn_1 stays on when the loaded rule is off.

Take button 0 showing choose_btn_1 and a club loaded with exGameRule4 equal to 2, which is off for that rule. Today the test against 1 fails, the sprite stays choose_btn_1, and a later save computes lianZhDouble as 1. A person who changed nothing has turned a rule on. With the new lines the load writes check_box_2, and the save computes 2, the number that came in.

Now take button 2 showing check_box_2 and a club loaded with huanBi equal to 2. Today the sprite becomes choose_btn_1 and saving gives 2. The new lines produce the same sprite and the same number. If the next load carries a huanBi of 1, today's button stays selected and would be saved as 2, whereas the new lines unselect it and save 1.

How a button comes to be selected before a load does not matter much for the fix. It may be an earlier load into the same panel, a click, or simply the look the button is set up with, which I would have to check in the scene. CreateSDRClub calls SetRule with a list on one of its panels, and that call needs no change, because the signature and the meaning of the list stay the same.

The smallest repair would be an else branch on each of the four conditions. That works, but it leaves the on and off numbers written out twice, once for saving and once for loading, with the inverted rule hidden in both. This fault is exactly what happens when two hand-written copies of one mapping drift apart, so I would rather have both directions read the same mapping.

So I give each button a named position and keep two small arrays indexed by it: RuleOnValues holds 1, 2, 2, 2 and RuleOffValues holds 2, 1, 1, 1. The first entry is the inverted one, and it is now stated in one place, with a comment saying so. The two sprite names become constants as well, since reading, loading and clicking all have to agree on them.

Two helpers use those arrays. ReadRule takes a button position and returns the on value if the sprite is choose_btn_1, and the off value for any other sprite. ShowRule takes a position and a loaded value, and writes choose_btn_1 if the value equals the on value, check_box_2 otherwise. It always writes one of the two, which is the actual correction. CreateClub and SetRule then each need one call per rule.

I considered passing a plain boolean into the loading helper and leaving the comparisons in SetRule. That would fix the stale buttons too, but SetRule would still have to know that 1 means on for one rule and 2 for the others. Passing the raw number keeps that knowledge in the arrays.

The click handler needs some care. It tests for check_box_2 and treats every other name as something to turn off, while ReadRule tests for choose_btn_1 and treats every other name as off. For a button showing some third sprite, those two tests disagree about what a click should do. I keep the handler's own test and only swap the literals for the constants, so a click does exactly what it does now.

A loaded value that is neither the on nor the off number needs a decision. If huanBi arrived as 255, the present condition would leave the button alone, and the new one shows it as unselected, so a save would send 1. That matches how reading already treats anything not recognised as selected, and it makes the result depend on the loaded club alone. Such a value does not survive a save today either, because these buttons can only produce 1 or 2.

One more difference is that loading now touches all four buttons every time, where before it touched only the ones being switched on. A missing button would therefore fail at load even for a rule that is off. CreateClub already reads every one of the four without a guard, so such a panel could not save anyway, and I see no reason to hide the problem at load. The comment on PlayMethodGroup should mention that SetRule relies on these positions too.

A test should pin the round trip. Start with all four buttons selected, load a club whose four rules are off, and check that every sprite is check_box_2 and that the saved values are 2 for lianZhDouble and 1 for the other three. Then load one with all four on and expect choose_btn_1 everywhere, with 1 and 2, 2, 2. A mixed case with only lianZhDouble on would catch a slip in the inverted entry, and two clicks from check_box_2 should still end on check_box_2.

@@ -33,7 +33,8 @@
     /// <summary>
     /// Four sprite buttons, not toggles: index 0 drives lianZhDouble, 1 fourteenPiao, 2 huanBi and
     /// 3 qiDuiFan. Each needs a UISprite, and the array needs at least four elements because Start
-    /// and CreateClub index 0 to 3 directly.
+    /// indexes 0 to 3 directly, and CreateClub and SetRule reach the same positions through the
+    /// button constants below.
     /// </summary>
     public GameObject[] PlayMethodGroup;
     /// <summary>
@@ -49,6 +50,24 @@
     /// 1 until SetRule sets it to 2; it is sent as type with every request.
     /// </summary>
     private int m_Type = 1;
+
+    // Sprite names of a selected and an unselected rule button.
+    private const string RuleOnSprite = "choose_btn_1";
+    private const string RuleOffSprite = "check_box_2";
+
+    // Positions of the rule buttons in PlayMethodGroup.
+    private const int LianZhDoubleButton = 0;
+    private const int FourteenPiaoButton = 1;
+    private const int HuanBiButton = 2;
+    private const int QiDuiFanButton = 3;
+
+    /// <summary>
+    /// Rule values by button position, used both to send a club and to load one. lianZhDouble is
+    /// inverted: it is 1 when on and 2 when off, while the others are 2 when on and 1 when off.
+    /// </summary>
+    private static readonly int[] RuleOnValues = { 1, 2, 2, 2 };
+    private static readonly int[] RuleOffValues = { 2, 1, 1, 1 };
+
     /// <summary>
     /// The same array is used to register and to remove, so both calls cover the same message
     /// names.
@@ -246,35 +265,16 @@
         //游戏规则
 
         //七对
-        int qiDuiFan = 1;
-        // A rule is on when the button's sprite is choose_btn_1, the name OnClickEvent sets. On
-        // gives 2 and off gives 1.
-        if (PlayMethodGroup[3].GetComponent<UISprite>().spriteName.Equals("choose_btn_1"))
-        {
-            qiDuiFan = 2;
-        }
+        int qiDuiFan = ReadRule(QiDuiFanButton);
 
         //还币
-        int huanBi = 1;
-        if (PlayMethodGroup[2].GetComponent<UISprite>().spriteName.Equals("choose_btn_1"))
-        {
-            huanBi = 2;
-        }
+        int huanBi = ReadRule(HuanBiButton);
 
         //16飘
-        int fourteenPiao = 1;
-        if (PlayMethodGroup[1].GetComponent<UISprite>().spriteName.Equals("choose_btn_1"))
-        {
-            fourteenPiao = 2;
-        }
+        int fourteenPiao = ReadRule(FourteenPiaoButton);
 
         //连庄
-        int lianZhDouble = 2;
-        // This one is inverted: choose_btn_1 gives 1 and any other sprite gives 2.
-        if (PlayMethodGroup[0].GetComponent<UISprite>().spriteName.Equals("choose_btn_1"))
-        {
-            lianZhDouble = 1;
-        }
+        int lianZhDouble = ReadRule(LianZhDoubleButton);
         //===================================================================================
 
 
@@ -330,6 +330,25 @@
         #endregion
     }
 
+    /// <summary>
+    /// Value to send for one rule button: its on value while it shows RuleOnSprite, and its off
+    /// value for any other sprite.
+    /// </summary>
+    private int ReadRule(int button)
+    {
+        UISprite sprite = PlayMethodGroup[button].GetComponent<UISprite>();
+        return sprite.spriteName.Equals(RuleOnSprite) ? RuleOnValues[button] : RuleOffValues[button];
+    }
+
+    /// <summary>
+    /// Shows a loaded rule value on its button. Any value other than the on value shows as off.
+    /// </summary>
+    private void ShowRule(int button, int value)
+    {
+        UISprite sprite = PlayMethodGroup[button].GetComponent<UISprite>();
+        sprite.spriteName = value == RuleOnValues[button] ? RuleOnSprite : RuleOffSprite;
+    }
+
     void CreateClubHttpFinish(bool success, string content)
     {
         Debug.LogWarning("Content:" + content);
@@ -384,14 +403,8 @@
     /// </summary>
     void OnClickEvent(GameObject btn)
     {
-        if (btn.GetComponent<UISprite>().spriteName.Equals("check_box_2"))
-        {
-            btn.GetComponent<UISprite>().spriteName = "choose_btn_1";
-        }
-        else
-        {
-            btn.GetComponent<UISprite>().spriteName = "check_box_2";
-        }
+        UISprite sprite = btn.GetComponent<UISprite>();
+        sprite.spriteName = sprite.spriteName.Equals(RuleOffSprite) ? RuleOnSprite : RuleOffSprite;
 
     }
 
@@ -484,30 +497,15 @@
         }
 
         //还币
-        if (huanBi == 2)
-        {
-            // Sprite buttons are only switched on here and never reset to check_box_2. A button
-            // already showing choose_btn_1 stays on even when the loaded rule is off.
-            PlayMethodGroup[2].GetComponent<UISprite>().spriteName = "choose_btn_1";
-        }
+        // Every rule button is set either on or off, so no earlier state survives a load.
+        ShowRule(HuanBiButton, huanBi);
         //连庄
-        if (exGameRule4 == 1)
-        {
-            // exGameRule4 of 1 turns the lianZhDouble button on, matching the inverted mapping in
-            // CreateClub.
-            PlayMethodGroup[0].GetComponent<UISprite>().spriteName = "choose_btn_1";
-        }
+        ShowRule(LianZhDoubleButton, exGameRule4);
 
         //七对
-        if (qiDuiFan == 2)
-        {
-            PlayMethodGroup[3].GetComponent<UISprite>().spriteName = "choose_btn_1";
-        }
+        ShowRule(QiDuiFanButton, qiDuiFan);
         //16飘
-        if (fourteenPiao == 2)
-        {
-            PlayMethodGroup[1].GetComponent<UISprite>().spriteName = "choose_btn_1";
-        }
+        ShowRule(FourteenPiaoButton, fourteenPiao);
     }
 
 
